Sensor logging fails outright on machines that report no GPU sensor. The sensor log step reads the first GPU sensor directly to decide whether to record fan RPM, and reads the first CPU sensor the same way, so an empty sensor list throws. By then software, drivers, network filters, warranty and process metrics are already stored, but no sensor row is written and the caller gets an exception instead of a status message. A machine missing one of these readings should still get its sensor row, with the missing GPU or CPU values recorded as 0.

StoreSensorLog builds one SensorLog row from the cached sensor snapshot. The first four values come from info.cpuSensors[0], and the comment above them says plainly that cpuSensors must have at least one entry. The GPU values come from Helpers.Gpu.GetGpuValue with one selector each. The RPM value is guarded by a check on info.gpuSensors[0].FrequencyReading. That guard itself indexes the first GPU sensor, so it throws when the GPU list is empty, before it can decide anything. A desktop with integrated graphics the sensor layer does not read, a VM, or a server without a display adapter all produce that empty list.

How it fails matters because of the call order in CollectSensorSnapshot. StoreSensorLog is the last step. Software, drivers, network filters, warranty and process metrics are already written by the time it runs. An exception thrown here escapes CollectSensorSnapshot, which the startup code calls and whose string it keeps. So on such a machine the run loses its SensorLog row and the caller gets an exception instead of "Sensors collected successfully" or "Sensors data is null". Snapshot.IsEmpty guards the whole-snapshot case. It probably does not treat a snapshot with CPU and battery data but no GPU entry as empty, since the machine still has sensors worth logging.

The CPU side has the same weakness. Four values and cpuSocket all read cpuSensors[0]. Whether IsEmpty already rules out an empty CPU list still has to be checked. StoreSensorLog is internal and does no check of its own, so a snapshot with battery and network data but no CPU entry would fail the same way. It makes sense to fix both lists together so the function has one consistent rule: a reading whose source sensor is absent is stored as 0.

Zero is the right default because the rest of the row already uses it. batteryMins becomes 0 when absent. cpuSocket becomes 0 when queueLength is None. gpuRpm already starts at 0 when FrequencyReading is None. Every network and display field stays 0 when networkSensor is null. Introducing nulls or a separate "missing" marker would change the SensorLog shape and what stored rows mean, which is not wanted.

For the GPU I put all four GPU reads under one check that the list has any entry. I considered guarding only the RPM line, since that is the one that visibly indexes [0]. But what GetGpuValue does on an empty list is not established here; it probably aggregates over the GPU list or picks the first one. Relying on it to return a sane number for no GPUs would leave the fix half done. With the three value calls inside the same block, no GPU code runs for a machine without a GPU. The existing FrequencyReading check stays inside the block exactly as it is, so the RPM rule for a present GPU does not change.

For the CPU I declare the four values as 0 up front and fill them from a single local holding the first CPU sensor when the list has any entry. The four assignments keep their explicit (int) casts, so their types do not change and the truncation behaviour described in the comment stays accurate. I rewrite that comment, because "cpuSensors must have at least one entry" is no longer a precondition.

cpuSocket needs care. Its type today is inferred from a conditional between queueLength.Value and the literal 0. If I declared it as int 0 and assigned it later, I could change or break its type if queueLength carries something other than int. So I leave cpuSocket where it is, as a single inferred declaration, and extend its condition to require a CPU sensor before reading queueLength. The conditional's result type is exactly what it was, and what goes to the SensorLog constructor in that position is unchanged.

I test for entries with Enumerable.Any rather than Count or Length. The concrete collection types of cpuSensors and gpuSensors are defined elsewhere. They are probably F# lists, though possibly arrays. Any works on any of these, System.Linq is already imported, and it avoids guessing which size property the type exposes.

The GpuOptionalValueSelector doc comment says StoreSensorLog uses the selector only after checking FrequencyReading on the first GPU sensor. That stays true but is incomplete now that a GPU must also be present. I update it so the documented precondition matches the call site. The other selectors' comments, which name the column each reading feeds, remain correct.

Here is one example: a snapshot with a CPU sensor reading temperature 45.9, power 12.0, usage 30.2 and frequency 3400.0, queueLength None, and an empty gpuSensors list. Today sessionId is 45, userId 12, totalPhysicalMemory 30, availablePhysicalMemory 3400. Then the GPU section runs and info.gpuSensors[0] throws, so nothing is inserted. After the fix the CPU values are the same, cpuSocket is 0 as before, all four GPU values are 0, the row is inserted, and the function returns "Sensors collected successfully".

Here is a second example: the same snapshot with one GPU reporting temperature 61.4, power 80.0, usage 12.7 and FrequencyReading Some 1500.0. Both versions run the same GetGpuValue calls and produce the same values, including gpuRpm from the optional selector. Nothing changes for machines that were already working, and that is the regression a test should pin down.

Tests should cover four snapshots: a full snapshot, whose SensorLog must match today's exactly; an empty GPU list with CPU present, which must insert a row with the four GPU values at 0; an empty CPU list with GPU present, which must insert a row with the four CPU values and cpuSocket at 0; and a present GPU whose FrequencyReading is None, which must keep gpuRpm at 0 while the other GPU values are filled. A test through CollectSensorSnapshot could also assert that the return string is "Sensors collected successfully" for the GPU-less case instead of an exception.

Callers need no changes. CollectSensorSnapshot keeps its signature and messages and only stops throwing in these cases. The SensorLog constructor still gets the same positional arguments in the same order, so the stored row format is untouched. The network and battery handling is left as it is.

@@ -321,25 +321,43 @@
     {
         // One timestamp is used for the whole row.
         var now = DateTime.UtcNow;
-        // cpuSensors must have at least one entry. The double-to-int casts truncate toward zero,
-        // so a reading of 45.9 is stored as 45.
-        var sessionId = (int)info.cpuSensors[0].temperature;
-        var userId = (int)info.cpuSensors[0].power;
-        var totalPhysicalMemory = (int)info.cpuSensors[0].usage;
-        var availablePhysicalMemory = (int)info.cpuSensors[0].frequency;
+        // The first CPU sensor supplies the four values below. A snapshot without any CPU sensor
+        // entry keeps them at 0 instead of failing the whole row. The double-to-int casts truncate
+        // toward zero, so a reading of 45.9 is stored as 45.
+        var hasCpuSensor = info.cpuSensors.Any();
+        var sessionId = 0;
+        var userId = 0;
+        var totalPhysicalMemory = 0;
+        var availablePhysicalMemory = 0;
+        if (hasCpuSensor)
+        {
+            var cpu = info.cpuSensors[0];
+            sessionId = (int)cpu.temperature;
+            userId = (int)cpu.power;
+            totalPhysicalMemory = (int)cpu.usage;
+            availablePhysicalMemory = (int)cpu.frequency;
+        }
 
         // GetGpuValue gets a selector that picks one reading from a GpuSensor, and each result is
-        // cast to int.
-        var gpuTemperature = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuFirstValueSelector.Instance);
-        var gpuPower = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuSecondValueSelector.Instance);
-        var gpuUsage = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuThirdValueSelector.Instance);
-
+        // cast to int. Every GPU read, including the RPM check on the first sensor, runs only when
+        // at least one GPU sensor is present. A machine without one keeps all four GPU values at
+        // 0, like the other missing readings in this row.
+        var gpuTemperature = 0;
+        var gpuPower = 0;
+        var gpuUsage = 0;
         var gpuRpm = 0;
-        // The RPM selector reads FrequencyReading.Value, so it runs only when the first GPU sensor has a
-        // value. Otherwise the RPM stays 0.
-        if (info.gpuSensors[0].FrequencyReading != null)
-        {
-            gpuRpm = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuOptionalValueSelector.Instance);
+        if (info.gpuSensors.Any())
+        {
+            gpuTemperature = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuFirstValueSelector.Instance);
+            gpuPower = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuSecondValueSelector.Instance);
+            gpuUsage = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuThirdValueSelector.Instance);
+
+            // The RPM selector reads FrequencyReading.Value, so it runs only when the first GPU
+            // sensor has a value. Otherwise the RPM stays 0.
+            if (info.gpuSensors[0].FrequencyReading != null)
+            {
+                gpuRpm = (int)Helpers.Gpu.GetGpuValue(info, null, null, GpuOptionalValueSelector.Instance);
+            }
         }
 
         var batteryDesignCapacity = info.batteryDesignCapacity;
@@ -353,7 +371,10 @@
         var cpuBasicTemperature = info.batteryRate;
         // Missing optional values become 0 rather than null.
         var batteryMins = info.batteryMins != null ? info.batteryMins.Value : 0;
-        var cpuSocket = info.cpuSensors[0].queueLength != null ? info.cpuSensors[0].queueLength.Value : 0;
+        // Without a CPU sensor entry, cpuSocket is 0 just as when queueLength is missing.
+        var cpuSocket = hasCpuSensor && info.cpuSensors[0].queueLength != null
+            ? info.cpuSensors[0].queueLength.Value
+            : 0;
 
         var networkType = 0;
 
@@ -520,8 +541,8 @@
     internal sealed class GpuOptionalValueSelector : FSharpFunc<InfoTypes.GpuSensor, double>
     {
         /// <summary>
-        /// StoreSensorLog uses this selector only after checking FrequencyReading on the first GPU
-        /// sensor.
+        /// StoreSensorLog uses this selector only when at least one GPU sensor is present and
+        /// FrequencyReading on the first GPU sensor has a value.
         /// </summary>
         internal static readonly GpuOptionalValueSelector Instance = new GpuOptionalValueSelector();
         /// <summary>
